A primitive's blend mode and transparency only take effect for quads that have no normals. Lines, triangles and lit quads with the same settings are drawn fully opaque, so a translucent shape has to be built from unlit quads. Textured quads have a gap too: at 50 percent transparency or more they disappear instead of fading. Transparency should work for every primitive type, lit or unlit, textured or not, and a translucent primitive should not pass its transparency on to whatever is drawn after it. Opaque primitives must look as they do now.

The blend settings live on the primitive, but the drawing loop consults them in only one corner. In the quad branch, the test on m_iBlendMode is an else after the test on m_normal, so it is reached only when the quad has no normals. The line branch calls m_glColor3f and nothing else, and the triangle branch chooses between a material colour and m_glColor3f without looking at the blend mode. A caller who sets a transparency on any of those gets an opaque shape and no hint why.

The lit quad case is the oddest. The code after glEnd restores the depth mask and disables blending whenever the blend mode is not BLEND_NORMAL, even if the lit path was taken and blending was never enabled. That is harmless, but it shows that setup and cleanup follow different conditions. I want one condition to govern both.

Take an unlit triangle with colour 0x336699 and transparency 25 in a translucent blend mode. Today it reaches m_glColor3f and draws with red 0.2, green 0.4, blue 0.6 and an alpha of 1, with blending off and depth writes on. It should go through m_glColor4f with the same three components and an alpha of 0.75, with blending on and depth writes off, exactly as an unlit quad with those values is treated.

Lit primitives need a different route for the alpha. With lighting enabled, GL takes the alpha of the result from the diffuse material and ignores the current colour, and m_glMaterialfv fixes that alpha at 1. So enabling blending for a lit face would achieve nothing by itself. I give m_glMaterialfv a second form that takes the transparency percentage and converts it the way m_glColor4f does. The one-argument form stays and passes 0, which still produces an alpha of 1, so anyone calling it gets the same material.

Textures bring in the alpha test. It keeps only fragments whose alpha is above 0.5, which suits opaque primitives, where texels are either 0 or 255. Under GL's default modulate environment the texel alpha is multiplied by the primitive's alpha before the test. I am assuming nothing elsewhere switches that environment, which still has to be checked.

With that multiplication, a textured unlit quad at transparency 60 has an alpha of 0.4 even where the texel is solid, and 0.4 is not above 0.5, so the whole quad is thrown away. At exactly 50 the alpha is 0.5, which also fails the strict comparison. Extending blending to triangles without touching the test would spread this disappearance to more shapes. Scaling the limit by the same alpha fixes both: at 60 the limit becomes 0.2, solid texels pass and empty ones still fail.

Scaling has a small side effect below 50 percent. At transparency 25 the fixed limit demands a texel alpha above about 0.667, while the scaled limit demands one above 0.5. Because filtering is linear, edge texels can have values in between, so a translucent textured quad may keep a slightly wider rim. That matches the outline of the same quad drawn opaque, which I consider the better result. Turning the alpha test off for translucent primitives would be simpler, but a scaled limit keeps the cut-out behaviour uniform.

For the colour itself, I prefer one helper that every branch calls over copying the blend code into the line and triangle branches. The copies would each need the lit and unlit variants, and the present gap comes from exactly that sort of divergence. The helper picks the face colour, then decides between material and current colour, translucent or opaque. The per-face index rule moves along with it: more than one entry means one colour per face, a single entry serves all, and no array means white.

The opaque paths have two quirks that I keep deliberately. An unlit triangle without a colour array sets no colour and inherits the current one, whereas lines and quads fall back to white. Lines with normals set the current colour and not the material. Unifying these might be tidy, but it would alter how existing opaque scenes look, so the helper reproduces both conditions. A translucent triangle without colours does get white, since it must set an alpha anyway and the unlit quad already behaves so.

That inheritance is also why cleanup matters. If a translucent primitive leaves an alpha of 0.4 in the current colour, an uncoloured opaque textured triangle drawn next picks it up and fails the 0.5 limit. Unlit quads can already cause this, and once triangles and lines carry alpha there would be more ways into it. After an unlit translucent primitive I therefore set its last face colour again through m_glColor3f, which keeps the red, green and blue the loop left behind and puts alpha back to 1. Lit faces need nothing similar, because every opaque lit triangle or quad sets its own material.

Blend state moves from around each quad to around the whole loop. The enable, the depth mask and the blend function do not vary between faces of one primitive, so setting them once is equivalent for unlit quads and saves repeated calls. The depth test itself stays on, so a translucent face is still hidden behind opaque geometry drawn earlier. Translucent faces no longer hide each other through depth, which is already how unlit quads behave; drawing order remains the caller's business.

The extremes stay simple. At transparency 0 the alpha is 1 and the limit is 0.5, so colours match the opaque ones, though depth writes are still off because the blend mode, not the percentage, decides. At 100 both alpha and limit are 0, and a textured primitive is rejected entirely, which is right for something fully transparent. A primitive with a count of zero never enters the loop, so the colour reset has to skip it; otherwise it would look up face minus one in a per-face array.

Callers keep the same entry points. The scene code passes things such as m_prSelectRegion and the train primitives through renderObject3D, and those lines need no change. What can differ is any triangle, line or lit primitive that already has a translucent blend mode set and has been drawing opaque by accident. That is the behaviour being asked for, but it is worth checking where blend modes are set before relying on an unchanged picture.

A test should render into a small buffer over a known background and read pixels back. It should cover an unlit triangle, a line and a lit quad at transparency 25, each showing some background through; a textured quad at 60 that is visible while its zero-alpha texels stay absent; and an uncoloured opaque textured triangle drawn straight after a translucent one, which must remain solid. An opaque primitive of each type, compared with its present output, would pin down that nothing else moves.

@@ -58,9 +58,13 @@
 	}
 	public static void m_glMaterialfv(int rgb)
 	{
+		m_glMaterialfv(rgb,0);
+	}
+	public static void m_glMaterialfv(int rgb,float transparency)
+	{
 		// With lighting on, the colour goes into the material for both faces so lit primitives
-		// keep their colour; alpha is fixed at 1.
-		Win32.glMaterialfv(Win32.GL_FRONT_AND_BACK,Win32.GL_AMBIENT_AND_DIFFUSE,new float[]{(rgb>>16&0xff)/255f,(rgb>>8&0xff)/255f,(rgb&0xff)/255f,1});
+		// keep their colour; alpha follows the transparency percentage as in m_glColor4f.
+		Win32.glMaterialfv(Win32.GL_FRONT_AND_BACK,Win32.GL_AMBIENT_AND_DIFFUSE,new float[]{(rgb>>16&0xff)/255f,(rgb>>8&0xff)/255f,(rgb&0xff)/255f,1-transparency/100});
 	}
 	public static void m_glVertex3iv(int[]v,int i)
 	{
@@ -121,8 +125,10 @@
 			Win32.glBindTexture(Win32.GL_TEXTURE_2D,obj.m_iTex);
 			Win32.glEnable(Win32.GL_ALPHA_TEST);
 			// Discards texels whose alpha is 0, as Object3D.createInstance produces for palette
-			// index 0; alpha 255 passes.
-			Win32.glAlphaFunc(Win32.GL_GREATER,0.5f);
+			// index 0; alpha 255 passes. A translucent primitive multiplies the texel alpha by its
+			// own, so the limit shrinks with it: at 60 percent solid texels have 0.4, the limit is
+			// 0.2.
+			Win32.glAlphaFunc(Win32.GL_GREATER,isBlended(obj)?0.5f*(1-obj.m_fTransparency/100):0.5f);
 			Win32.glTexParameteri(Win32.GL_TEXTURE_2D,Win32.GL_TEXTURE_MIN_FILTER,Win32.GL_LINEAR);
 			Win32.glTexParameteri(Win32.GL_TEXTURE_2D,Win32.GL_TEXTURE_MAG_FILTER,Win32.GL_LINEAR);
 			Win32.glTexParameteri(Win32.GL_TEXTURE_2D,Win32.GL_TEXTURE_WRAP_S,Win32.GL_CLAMP_TO_EDGE);
@@ -135,19 +141,16 @@
 			Win32.glEnable(Win32.GL_LIGHTING);
 		}
 
+		if(isBlended(obj))
+		{
+			beginBlend();
+		}
+
 		for(i=0;i<obj.m_iCnt;i++)
 		{
-			int c_id;
-			c_id=0;
-			// A colour array with more than one entry is per face; a single entry serves every
-			// face.
-			if(obj.m_color!=null&&obj.m_color.Length>1)
-			{
-				c_id=i;
-			}
 			if(obj.m_iPrimitiveType==Primitive.PRIMITIVE_LINES)
 			{
-				m_glColor3f(obj.m_color!=null?obj.m_color[c_id]:0xffffff);
+				applyFaceColor(obj,i);
 				Win32.glBegin(Win32.GL_LINES);
 				for(int j=0;j<2;j++)m_glVertex3iv(obj.m_vertex,i*2*3+j*3);
 				Win32.glEnd();
@@ -159,13 +162,8 @@
 					// One normal per face, read from the float copy, which is rebuilt only after
 					// getNormalArray was called.
 					m_glNormal3fv(obj.getNormalArray_f(),i*3);
-					if(obj.m_color!=null)
-					{
-						m_glMaterialfv(obj.m_color[c_id]);
-					}
-					else m_glMaterialfv(0xffffff);
 				}
-				else if(obj.m_color!=null)m_glColor3f(obj.m_color[c_id]);
+				applyFaceColor(obj,i);
 				Win32.glBegin(Win32.GL_TRIANGLES);
 				for(int j=0;j<3;j++)
 				{
@@ -187,22 +185,8 @@
 				if(obj.m_normal!=null)
 				{
 					m_glNormal3fv(obj.getNormalArray_f(),i*3);
-					if(obj.m_color!=null)
-					{m_glMaterialfv(obj.m_color[c_id]);}
-					else m_glMaterialfv(0xffffff);
-
 				}
-				else if(obj.m_iBlendMode!=Primitive.BLEND_NORMAL)
-				{
-					Win32.glEnable(Win32.GL_BLEND);
-					// Depth writes stay off while a translucent quad is drawn, so it doesn't hide
-					// geometry drawn after it; both settings are restored after glEnd.
-					Win32.glDepthMask(0);
-					Win32.glBlendFunc(Win32.GL_SRC_ALPHA,Win32.GL_ONE_MINUS_SRC_ALPHA);
-					m_glColor4f(obj.m_color!=null?obj.m_color[c_id]:0xffffff,obj.m_fTransparency);
-				}
-				else if(obj.m_color!=null)m_glColor3f(obj.m_color[c_id]);
-				else m_glColor3f(0xffffff);
+				applyFaceColor(obj,i);
 				Win32.glBegin(Win32.GL_QUADS);
 				for(int j=0;j<4;j+=1)
 				{
@@ -216,12 +200,11 @@
 					m_glVertex3iv(obj.m_vertex,i*4*3+j*3);
 				}
 				Win32.glEnd();
-				if(obj.m_iBlendMode!=Primitive.BLEND_NORMAL)
-				{
-					Win32.glDepthMask(1);
-					Win32.glDisable(Win32.GL_BLEND);
-				}
 			}
+		}
+		if(isBlended(obj))
+		{
+			endBlend(obj);
 		}
 		// Lighting and texture state are switched off again so the next primitive starts from
 		// plain colour.
@@ -241,6 +224,63 @@
 		{
 
 			Win32.glPopMatrix();
+		}
+	}
+
+	private static bool isBlended(Primitive obj)
+	{
+		return obj.m_iBlendMode!=Primitive.BLEND_NORMAL;
+	}
+
+	private static void beginBlend()
+	{
+		Win32.glEnable(Win32.GL_BLEND);
+		// Depth writes stay off while a translucent primitive is drawn, so it doesn't hide
+		// geometry drawn after it; endBlend restores both settings.
+		Win32.glDepthMask(0);
+		Win32.glBlendFunc(Win32.GL_SRC_ALPHA,Win32.GL_ONE_MINUS_SRC_ALPHA);
+	}
+
+	private static void endBlend(Primitive obj)
+	{
+		Win32.glDepthMask(1);
+		Win32.glDisable(Win32.GL_BLEND);
+		// Opaque triangles without colours inherit the current colour, so its alpha goes back
+		// to 1 here.
+		if(obj.m_normal==null&&obj.m_iCnt>0)
+		{
+			m_glColor3f(getFaceColor(obj,obj.m_iCnt-1));
+		}
+	}
+
+	private static int getFaceColor(Primitive obj,int i)
+	{
+		if(obj.m_color==null)return 0xffffff;
+		// A colour array with more than one entry is per face; a single entry serves every
+		// face.
+		return obj.m_color[obj.m_color.Length>1?i:0];
+	}
+
+	/// <summary>
+	/// Sets the colour of face i, with the primitive's transparency if it is blended.
+	/// </summary>
+	private static void applyFaceColor(Primitive obj,int i)
+	{
+		int rgb=getFaceColor(obj,i);
+		if(isBlended(obj))
+		{
+			// Lighting takes alpha from the material, unlit drawing from the current colour.
+			if(obj.m_normal!=null)m_glMaterialfv(rgb,obj.m_fTransparency);
+			else m_glColor4f(rgb,obj.m_fTransparency);
+		}
+		else if(obj.m_normal!=null&&obj.m_iPrimitiveType!=Primitive.PRIMITIVE_LINES)
+		{
+			m_glMaterialfv(rgb);
+		}
+		// Unlit triangles without colours keep the current colour.
+		else if(obj.m_color!=null||obj.m_iPrimitiveType!=Primitive.PRIMITIVE_TRIANGLES)
+		{
+			m_glColor3f(rgb);
 		}
 	}
 
